The keyboard tests can open a number field, but they have no digit key to press, so nothing checks that typing on the numeric keyboard reaches the field. Make digits pressable in the tests. Cover an integer field from opening to return: the digits follow the existing text, the panel shows the same value, and return closes the keyboard and reports the final text.

The `_keys` table is the only way a test can press anything, and its summary lists what it holds: letters, control keys under `KeyCode.ToString()`, and `NumericReturn`. On the numeric side, `BuildKeyboard` gives `_numericKeyboard` a return key and nothing that types. A test can therefore finish a number field but cannot enter a number into it. A fault that drops digits, puts them in the wrong place or leaves the panel behind would go unnoticed.

I want the digit keys built the way the fixture builds its letter keys: a `Button`, a `TextMeshProUGUI` label child holding the character, and a `LetterViewModel`. I am inferring that `LetterViewModel` types whatever its label says, digits included. That is probably so, since the label is where the character lives, but running the new test has to confirm it. The label child has to exist before `LetterViewModel` is added, in case the component reads it as soon as it is attached. The keys belong under `_numericKeyboard` because, as the comment above the return key says, the Full object is hidden for number fields. Putting digits among the full keyboard's keys would have the test press buttons that a user of a number field never sees.

Two digits are enough, `0` and `1`. Two different digits also expose a swapped order, which pressing the same digit twice would not. Each is stored under its own character, so `Press("0", "1")` needs no new helper and `NumericReturn` keeps its name. Today `Press("0")` throws `KeyNotFoundException`, as the summary says for any unknown name; with the new keys it finds a button. The summary has to mention digits too, or it would describe only part of the table.

For the test I take an integer field that opens with `12`. Pressing `0` and then `1` should give `1201`. Starting from existing text matters: if the digits replaced the text the result would be `01`, and if they went in at the front it would be `0112`, so one expected value rules out both. The zero never leads the number, which keeps the case clear of any question about how leading zeros are treated. I compare both `field.text` and `_panel.Text` with `1201`, because the user reads the panel while the program reads the field, and either could lag behind.

The test then presses `NumericReturn`, checks that `IsShowing` is false, and checks that the `onEndEdit` listener received `1201`. This ties the typed digits to the value that the rest of a program would act on. I leave the decimal key out. Whether it types a fixed point or a separator that depends on culture is a separate question, and an integer field does not need an answer to it.

@@ -23,10 +23,10 @@
         InputPanelViewModel _panel;
         GameObject _fullKeyboard, _numericKeyboard, _decimalButton, _capsIndicator, _suggestionPanel;
         /// <summary>
-        /// Letter keys are stored under their letter, control keys under KeyCode.ToString() (such
-        /// as "LeftShift" or "Backspace"), and the numeric keyboard's return key under
-        /// "NumericReturn". Press looks keys up by these names, so an unknown name throws
-        /// KeyNotFoundException.
+        /// Letter and digit keys are stored under the character on their label, control keys under
+        /// KeyCode.ToString() (such as "LeftShift" or "Backspace"), and the numeric keyboard's
+        /// return key under "NumericReturn". Press looks keys up by these names, so an unknown
+        /// name throws KeyNotFoundException.
         /// </summary>
         readonly Dictionary<string, Button> _keys = new Dictionary<string, Button>();
         /// <summary>
@@ -67,6 +67,15 @@
             var numericReturn = Child(_numericKeyboard, "Numeric Return");
             _keys["NumericReturn"] = numericReturn.AddComponent<Button>();
             SetField(numericReturn.AddComponent<ControlViewModel>(), "keyCode", KeyCode.Return);
+            // Only 0 and 1 exist as digits. They are built like the letter keys, with the digit on
+            // a label child, but sit on the numeric keyboard.
+            foreach (var digit in new[] { "0", "1" })
+            {
+                var key = Child(_numericKeyboard, "Key " + digit);
+                _keys[digit] = key.AddComponent<Button>();
+                Child(key, "Label").AddComponent<TextMeshProUGUI>().text = digit;
+                key.AddComponent<LetterViewModel>();
+            }
             // There are two suggestion slots, so at most two suggestions show at once. The label
             // child is what Label reads back.
             for (int i = 0; i < 2; i++)
@@ -244,6 +253,27 @@
         }
 
         [Fact]
+        public void TheNumericKeysTypeDigitsIntoANumberField()
+        {
+            BuildKeyboard();
+            var field = MakeField("12", TMP_InputField.ContentType.IntegerNumber);
+            string ended = null;
+            field.onEndEdit.AddListener(t => ended = t);
+            FrameLoop.Step();
+            Click(field);
+            FrameLoop.Run(3);
+
+            // The digits go in after the text the field opened with, and the panel shows the same.
+            Press("0", "1");
+            Assert.Equal("1201", field.text);
+            Assert.Equal("1201", _panel.Text);
+
+            Press("NumericReturn");
+            Assert.False(_keyboard.IsShowing);
+            Assert.Equal("1201", ended);
+        }
+
+        [Fact]
         public void SuggestionsMatchTheTypedPrefixNewestFirst()
         {
             BuildKeyboard();
